A weekly program slot that is switched off remembers the temperature it will come back to, but nothing outside the slot can read or adjust that value. Temp is simply 0, and changing it turns the slot on. Please offer a bindable OnTemp property: the current temperature for an on slot, the remembered one for an off slot, and settable in both cases without changing whether the slot is on. Setting it to 0 should be ignored. Switching off a slot that is already off must also stop wiping the remembered temperature, because today the slot then cannot be switched back on.

A slot keeps two numbers: the live temperature, where 0 means off, and a private saved value that comes back when IsOn becomes true. Switching off copies the live value into the saved one and zeroes the live one. From then on the only public number is Temp, and it says 0. A page can therefore tell that the slot is off, but not what it will be when it comes back, and there is no way to prepare that temperature in advance.

The gap matters most for stepping. The edit page changes the temperature with Temp -= 2 and Temp += 2. Take a slot at 22 that is switched off: Temp is 0 and the saved value is 22. One step up gives Temp 2, which is not 0, so the slot is on with a target of 2 degrees. One step down gives -2, which is also on. Whether the page already blocks its buttons for an off slot still has to be checked, but the slot itself gives it nothing better to step.

I want one property, OnTemp, that answers what this slot's temperature is when it is on. For an on slot it is the live value, and for an off slot it is the saved one. With the same slot off at 22, OnTemp reads 22. Setting it to 20 changes only the saved value, so Temp stays 0, and IsOn = true then gives Temp 20. For an on slot, setting OnTemp goes through Temp and behaves exactly like setting Temp.

The obvious alternative is to let Temp do this by redirecting writes to the saved value while the slot is off. I reject that because writing a nonzero Temp to an off slot turns it on today, and the edit page copies Temp between slots and puts an old Temp back, which has to keep meaning the live value. Making the saved field public as it stands is no good either: while a slot is on, that field can lag behind the live temperature, so a page would have to know which number to trust at each moment.

Zero needs a decision. It is the off marker, so it cannot be a temperature to be on at. If the new setter passed 0 on for an on slot, it would switch the slot off, and for an off slot it would leave nothing to return to. I ignore it in both states and leave turning off to IsOn. Other values go through as given, negatives included, since the Temp setter applies no range and this is not the place to start one.

The saved value must also never become 0 by another route, and today it can. The switch-off branch copies the live temperature without looking at it. Switch a slot off at 22 and the saved value is 22; assign IsOn = false again and the copy takes the 0, so IsOn = true restores 0 and the slot stays off. OnTemp would read 0 in that state as well. Saving only when the live temperature is not 0 keeps the 22 through any number of repeated switch-offs. This is a change callers can notice, and it is what the switch is meant to do.

Notifications need care, because the property draws on two fields. The Temp setter has to announce OnTemp alongside ColorBackground, since an on slot's value moves with it. The setter for an off slot announces it directly, and there I raise neither Temp nor ColorBackground, because the live temperature has not moved. IsOn writes the fields itself and raises its notifications by hand, so OnTemp joins that group.

An ordinary switch leaves OnTemp equal on both sides, so that last notification may look redundant. It is not always so: the restoring branch writes the saved value without asking whether the slot is already on. If Temp has been moved to 20 while the saved value is still 24, IsOn = true brings back 24 and OnTemp changes with it. I leave that branch as it is, but a bound view should hear about it.

One case is worth stating so nobody is surprised. If Temp is set directly to 0 from 22, nothing is saved, so OnTemp reports the older saved value, 24 if none has replaced it. That is precisely what switching on would restore, so the property stays truthful, and I do not alter what a direct write to Temp remembers.

Tests should pin the round trip: off at 22, OnTemp reads 22, set it to 20, Temp still 0, then on at 20. They should also cover a repeated switch-off followed by switching on, a 0 assigned in each state, an on slot where OnTemp and Temp move together, and the names raised through PropertyChanged for each setter.

@@ -2,6 +2,7 @@
  * A single slot of a weekly program: a start time and a target temperature, where 0 means off. Its
  * background color moves from blue at 15º or below to red at 25º or above. IsOn switches the slot
  * off by saving the current temperature and zeroing it, and back on by restoring the saved value.
+ * OnTemp reads or changes the temperature the slot has when on, without switching it on or off.
  * CompareTo orders slots by time of day, with midnight entries placed last.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// This is the temperature restored when IsOn becomes true; 24 is used until another value
-        /// is saved.
+        /// is saved. It is never 0, so an off slot can always be switched back on. OnTemp exposes
+        /// it while the slot is off.
         /// </summary>
         private double _originalTemperature = 24;
 
@@ -59,9 +61,42 @@
             {
                 _temperature = value;
                 NotifyPropertyChanged(nameof(Temp));
-                // ColorBackground is derived from Temp, so it is announced with every temperature
-                // change.
+                // OnTemp and ColorBackground are derived from Temp, so they are announced with every
+                // temperature change.
+                NotifyPropertyChanged(nameof(OnTemp));
                 NotifyPropertyChanged(nameof(ColorBackground));
+            }
+        }
+
+        /// <summary>
+        /// The temperature the slot has when it is on. For an on slot this is Temp itself; for an
+        /// off slot it is the saved value that IsOn restores, and setting it leaves the slot off.
+        /// For example, a slot switched off at 22 has Temp 0 and OnTemp 22. After OnTemp = 20 it
+        /// is still off, and IsOn = true then gives Temp 20.
+        /// </summary>
+        public double OnTemp
+        {
+            get => IsOn ? _temperature : _originalTemperature;
+            set
+            {
+                // 0 means off, so it is no temperature to be on at and is ignored. Switching off
+                // is done through IsOn.
+                if (value == 0)
+                {
+                    return;
+                }
+
+                if (IsOn)
+                {
+                    // The Temp setter raises all notifications, the one for OnTemp included.
+                    Temp = value;
+                }
+                else
+                {
+                    // Temp stays 0, so neither it nor the background color has changed.
+                    _originalTemperature = value;
+                    NotifyPropertyChanged(nameof(OnTemp));
+                }
             }
         }
 
@@ -101,7 +136,13 @@
                 // notification is raised here by hand.
                 if (!value)
                 {
-                    _originalTemperature = _temperature;
+                    // A slot that is already off has nothing to save; storing its 0 would lose the
+                    // temperature to restore.
+                    if (_temperature != 0)
+                    {
+                        _originalTemperature = _temperature;
+                    }
+
                     _temperature = 0;
                 }
                 else
@@ -109,6 +150,7 @@
                     _temperature = _originalTemperature;
                 }
                 NotifyPropertyChanged(nameof(IsOn));
+                NotifyPropertyChanged(nameof(OnTemp));
                 NotifyPropertyChanged(nameof(Temp));
                 NotifyPropertyChanged(nameof(ColorBackground));
 
